The endpoint record holds byte and packet totals and a retry count, but it can only overwrite them one at a time. Whoever sends or receives a packet has to read two totals, add to both and store both, and forgetting one leaves bytes and packets out of step. I want the record itself to count one sent packet, one received packet or one retry in a single call. An empty packet still counts, a negative size is rejected with nothing changed, and the retry count never wraps to negative. Existing getters and setters must behave as before.

The record describes itself as a set of fields, each with a getter and a same-named setter overload that stores the value as given. That suits values that are replaced, but the byte totals, the packet totals and the retry count are values that grow. The comment above bytesSent says so plainly: the counters change only through their setters, and no member adds to them.

The consequence is that the arithmetic lives with the caller. To account for one sent packet, a caller reads the byte total, adds the size, stores it through BytesSent, and then does the same with one through PacketsSent. Nothing ties the two halves together. If a code path updates the bytes and skips the packets, the record accepts it and the two totals stop describing the same traffic.

Take a record with 1000 bytes and 3 packets sent, and a packet of 512 bytes. Today the caller has to store 1512 through BytesSent and 4 through PacketsSent; if the second call is missed, the record holds 1512 bytes over 3 packets. With the new CountSent(512), one call leaves 1512 and 4. CountReceived does the same for bytesReceived and packetsReceived, and neither method touches the other direction's pair.

I considered changing the setters so that they add, but their contract is to store what they are given, and any caller that passes a total would then get a wrong one. ReliableChannel has a public GetStatistics that returns an EndpointRecord, so the record is handed around as a result and its present members have to keep their meaning. Separate methods with names of their own leave every existing call alone. I also add no field, so anything that saves or copies the record's state should probably see the same shape as before.

Another option is one adder per counter, such as a method for bytes and another for packets. That would remove the read-and-add step but keep the real weakness, because a caller could still advance one and forget the other. The unit that matters is the packet, so each traffic method takes a packet's size and moves both totals of its direction.

The parameter type needs a decision. The totals are ulong, but array lengths and the byte counts that .NET socket calls return are int, and C# does not convert a non-constant int to ulong implicitly. A ulong parameter would push a cast onto nearly every call. I take an int and cast inside, which means a negative size must be refused first: in an unchecked context, -1 cast to ulong becomes the largest ulong value, and adding that lowers any non-zero total by one. CountSent(-1) therefore throws ArgumentOutOfRangeException before either field is written, so a rejected call leaves the record as it was. The file already has using System, so no import is needed.

Zero is a different matter. A datagram with an empty payload is still a packet, so CountSent(0) leaves the byte total where it is and raises the packet total by one. I state this in the doc comment, because a reader could otherwise expect an empty packet to be ignored.

CountRetry is simpler, since a retry has no size. Its field is an int, though, so an unguarded increment at int.MaxValue would normally wrap to a negative count. I let it stop there: a record with 2 retries goes to 3, and a record at 2147483647 stays at 2147483647. The Retries setter still accepts any int, and counting simply continues from whatever was stored. I give the ulong totals no such limit, because real traffic will not come near the top of that range. CountRetry also does not touch the sent totals: a retransmitted packet goes through CountSent as well if the caller wants its bytes included, and the record should not guess that.

These methods do not make the record safe for concurrent use. The two additions in CountSent are separate writes, so a reader on another thread could see the bytes advanced and the packets not yet. Sending and receiving probably happen on different threads in the transport, but how callers guard the record still has to be checked there. I say in the comment on the counters that callers on several threads need their own lock. Two comments also become false and have to follow: the one above bytesSent, and the file header, which should mention the counting methods beside the plain setters.

Tests should pin down the pairing first: from 1000 and 3, a 512-byte send gives 1512 and 4 while the received totals stay unchanged, with the mirror case for receiving. Then come a size of zero, a negative size that throws and leaves both totals alone, and a retry count that goes from 2 to 3 and holds at int.MaxValue. One more case should store a total through a setter after counting and read back exactly that value, so that the setters are shown to overwrite still.

@@ -2,7 +2,8 @@
  * A record of a remote endpoint with a label, creation time, priority, retry count, traffic
  * counters, checksum, flags, sequence and acknowledgement numbers, and a timeout. Each field has a
  * getter and a same-named setter overload that stores the value as given, with no checks or
- * derived values.
+ * derived values. The Count methods advance the traffic counters and the retry count by one
+ * event at a time, so that the bytes and packets of one direction move together.
  */
 using System;
 using System.Net;
@@ -84,14 +85,27 @@
             this.retries = value;
         }
 
+        /// <summary>
+        /// Adds one retry to the current count. The count stays at int.MaxValue once it gets
+        /// there, so it never wraps to a negative number.
+        /// </summary>
+        public void CountRetry()
+        {
+            if (this.retries < int.MaxValue)
+            {
+                this.retries++;
+            }
+        }
+
         public ulong BytesSent()
         {
             return this.bytesSent;
         }
 
         /// <summary>
-        /// The byte and packet counters start at zero and change only through their setters; no
-        /// member adds to them.
+        /// The byte and packet counters start at zero. Their setters overwrite them one at a
+        /// time; CountSent and CountReceived add one packet and its bytes to the matching pair.
+        /// Nothing here is synchronized, so callers on several threads need their own lock.
         /// </summary>
         private ulong bytesSent;
 
@@ -124,6 +138,23 @@
             this.packetsSent = value;
         }
 
+        /// <summary>
+        /// Counts one sent packet: adds its size to bytesSent and one to packetsSent. A packet
+        /// of size zero still counts as a packet.
+        /// </summary>
+        /// <param name="bytes">Size of the packet in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public void CountSent(int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "Packet size cannot be negative.");
+            }
+
+            this.bytesSent += (ulong)bytes;
+            this.packetsSent++;
+        }
+
         public ulong PacketsReceived()
         {
             return this.packetsReceived;
@@ -134,6 +165,23 @@
         public void PacketsReceived(ulong value)
         {
             this.packetsReceived = value;
+        }
+
+        /// <summary>
+        /// Counts one received packet: adds its size to bytesReceived and one to
+        /// packetsReceived. A packet of size zero still counts as a packet.
+        /// </summary>
+        /// <param name="bytes">Size of the packet in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public void CountReceived(int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "Packet size cannot be negative.");
+            }
+
+            this.bytesReceived += (ulong)bytes;
+            this.packetsReceived++;
         }
 
         public uint Checksum()
